A trip leg can only ever be drawn as a new map object. When a leg is computed again, its old line stays on the map and drawing adds a second one beside it. The former results are also never freed, and they remain in place when the new computation gets no further than its end points. We want to compute a leg again and refresh the object it already has, line and name, through `RedrawRoute(gcAddon, geoMap, geoObject)`, which returns whether the line was replaced. A leg whose last computation failed must draw nothing and leave the map untouched.

A leg owns its session, its results and its route for as long as it lives, and `Compute` is a public method taking new ends and names each time. Nothing stops a caller from calling it twice on the same leg. The rest of the class does not follow that through, though: the results are handled as if there were only ever one computation, and the drawing as if every route deserved a new object.

I start with `Compute`. It stores `bUseAsStart`, resets the starts and arrivals of the session and then tries to add the two ends. The results of an earlier call are not touched before that. If the ends are accepted, new results take the place of the old ones, and the old ones are never disposed explicitly. They probably hold native memory, since `Dispose` takes the trouble to free both of them, so each further computation leaves something for the finalizer at best.

The failing case is worse than the leak. If `AddOrigin` returns 0 for the new start, the whole condition is false and the method returns false, but the results and the route of the former computation are still there. The leg then says that it failed and still carries a route between the previous ends. The comment on the cost method promises -1 if there is none, yet a former result is still at hand for it, while the stored direction flag already belongs to the new call.

The drawing has the matching gap. `DrawRoute` checks only that `m_results` is not null, finds the type, builds a line and calls `CreateObject` whenever that line has at least two points. Take a leg from "Depot" to "Station", drawn once: the map holds an object named "Depot - Station". Computing the same leg to "Harbour" and drawing it again gives a second object named "Depot - Harbour", and the first one stays where it is with an outdated line. A caller has no way through this class to say that the first object should simply follow the leg.

With the new behaviour the caller computes the leg to "Harbour" and passes the object it got earlier to `RedrawRoute`. The object takes the new line, its name field becomes "Depot - Harbour", and the call returns true. There is still one object for one leg. If instead the second computation fails because the start is not accepted, `RedrawRoute` returns false and the object stays "Depot - Station" with its old line, so the caller can decide what to do with it.

I considered having the leg remember the object it drew and letting `DrawRoute` refresh it silently. That would change what `DrawRoute` does for everyone who calls it today, and the same leg may well be drawn into more than one map. The object handle is already returned to the caller, so passing it back is the clearer contract, and `DrawRoute` keeps adding an object each time it succeeds.

Deleting the old object and creating another is the other obvious route. It would give the object a new identity and lose whatever else has been put into its fields. The api already takes a geometry for a given object through `Geom_SetToObject`, and nothing in that call depends on the object having just been created, so replacing the line in place is the smaller step. What I still have to check is whether the object's own anchor follows the new line, because `CreateObject` gets the first point of the line and a redraw does not pass it again.

Both operations need the same two halves: filling a line geometry from the route, and giving an object that line and the name. I therefore split them out of `DrawRoute` as `FillRouteGeometry` and `SetRouteToObject`. The first keeps the rule that a line needs at least two points and reports it as its return value; the first point goes out through a `ref` parameter, since only the drawing of a new object uses it. The second returns false when the line is refused and otherwise writes field 2 just as the present code does, saving on success and freeing the handle on failure.

The name stays a side matter, as it is now. If `Fields_Get` gives an invalid handle or the text is not accepted, the line is already in the object and `RedrawRoute` still returns true. Reporting false there would suggest that the old line is still shown, which is wrong. For the same reason I set the line before the name: a refused line leaves the old name next to the old line, and the two keep matching.

To know whether there is something to draw I need more than a null check. When the ends are accepted but the solving fails, `m_results` exists without a usable route. I keep those results in place, because callers may read them after a failure, and add a private flag `m_bHasRoute` that takes the return value of `Compute`. Both drawing methods test it first. For `DrawRoute` this means that a failed leg returns an invalid object before the type lookup, so it no longer creates the types in a map that gets no line.

Freeing is the other half. I move the release of the route and the results into `FreeResults`, which also clears the flag, and call it both from `Dispose` and at the start of `Compute`. The order stays route first, then results, and the session after them only in `Dispose`. Calling it before `ResetStartsAndArrivals` means the old results go while the session still has the state they were computed from, and an exception later in `Compute` leaves the flag false.

For existing callers little moves. The graph code creates a fresh `SessionProperties`, applies traffic, cost multipliers and reject flags to its session and computes it; on a first computation `FreeResults` finds nothing to free, and the result is the same as before. A caller that holds on to the `Results` of a leg across a second `Compute` would now hold a disposed object. I think that is right for something the leg owns, and the summaries of the class and of `Compute` should say so.

Some smaller cases need an answer. An invalid object handed to `RedrawRoute` is turned away before any geometry is created, which matters because `DrawRoute` itself returns an invalid object when it adds nothing, and a caller will pass that on sooner or later. A route that yields only one point gives no line, so the object keeps its old one and the answer is false. In every path that creates a geometry, `Geom_Destroy` still follows, whether or not the line was taken.

A test should pin down the sequence rather than the pieces. Compute, draw, compute to another end, redraw: the map should hold one object, with the new line and the new name, and the call should return true. Then compute with a start that cannot be attached: `Compute` returns false, the former results are gone, `RedrawRoute` returns false with the object unchanged, and `DrawRoute` returns an invalid object. Finally, drawing twice without a redraw should still give two objects, so that today's use of `DrawRoute` is covered as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One leg of a trip: its routing session, the computed results and route, its ends and their
-    /// names. Disposing it frees the route, the results and the session.
+    /// names. It can be computed again, which frees the former route and results. Disposing it
+    /// frees the route, the results and the session.
     /// </summary>
     public class SessionProperties : IDisposable
     {
@@ -16,6 +17,7 @@
         private RouteResults m_routeResults;
         private ItiMode m_itiMode;
         private bool m_bUseAsStart;
+        private bool m_bHasRoute;
 
         public SessionProperties(Graph graph, SessionParameters sessionParameters)
         {
@@ -34,11 +36,13 @@
         /// <summary>
         /// Computes the route between the two points. With bUseAsStart the reference time is the
         /// departure and the route is computed from the start; otherwise it is the arrival and the
-        /// route is computed back from the end.
+        /// route is computed back from the end. The route and the results of a former computation
+        /// are freed first, also when the new one fails.
         /// </summary>
         public bool Compute(Coordinate3D startCoord, Coordinate3D endCoord, string startName, string arrivalName, bool bUseAsStart)
         {
             bool bRet = false;
+            FreeResults();
             m_bUseAsStart = bUseAsStart;
             m_session.ResetStartsAndArrivals(null);
             if (m_session.AddOrigin(startCoord, null) > 0 &&
@@ -56,6 +60,7 @@
                 else
                     bRet = m_results.Compute(endCoord, false, null) && m_results.GetReverseRoute(startCoord, m_routeResults, true);
             }
+            m_bHasRoute = bRet;
             return bRet;
         }
 
@@ -78,7 +83,7 @@
             IXgoApi api = gcAddon.GetXgoApi();
             GEOOBJECT geoObject = new GEOOBJECT();
             uint uiType = 0, uiSubType = 0;
-            if (m_results == null)
+            if (!m_bHasRoute)
                 return geoObject;
             if (!GlobalParametersDlg.GetDefaultRouteTST(geoMap, ref uiType, ref uiSubType))
             {
@@ -86,9 +91,42 @@
                 if (!GlobalParametersDlg.GetDefaultRouteTST(geoMap, ref uiType, ref uiSubType))
                     return geoObject;
             }
-            CoordinateConverter coordConverter = new CoordinateConverter(geoMap, m_graph);
             GEOGEOMETRY geoGeometry = api.Geom_Create(GEOMETRY_KIND.LINE);
             GEOPOINT3D firstPoint = new GEOPOINT3D();
+            if (FillRouteGeometry(api, geoMap, geoGeometry, ref firstPoint))
+            {
+                geoObject = api.CreateObject(geoMap, uiType, uiSubType, firstPoint.X, firstPoint.Y);
+                if (geoObject.IsValid())
+                    SetRouteToObject(api, geoMap, geoGeometry, geoObject);
+            }
+            api.Geom_Destroy(geoGeometry);
+            return geoObject;
+        }
+
+        /// <summary>
+        /// Puts the leg's present route and name into an object that DrawRoute has added to the
+        /// map, so that a leg computed again keeps its object. Gives true when the object has the
+        /// new line; otherwise (no route, invalid object, line refused) the object is left as it is.
+        /// </summary>
+        public bool RedrawRoute(GCAddon gcAddon, GEOMAP geoMap, GEOOBJECT geoObject)
+        {
+            bool bRet = false;
+            if (!m_bHasRoute || !geoObject.IsValid())
+                return false;
+            IXgoApi api = gcAddon.GetXgoApi();
+            GEOGEOMETRY geoGeometry = api.Geom_Create(GEOMETRY_KIND.LINE);
+            GEOPOINT3D firstPoint = new GEOPOINT3D();
+            if (FillRouteGeometry(api, geoMap, geoGeometry, ref firstPoint))
+                bRet = SetRouteToObject(api, geoMap, geoGeometry, geoObject);
+            api.Geom_Destroy(geoGeometry);
+            return bRet;
+        }
+
+        // adds the points of the leg's route sheet to the geometry and gives the first of them,
+        // false when there are too few points for a line
+        private bool FillRouteGeometry(IXgoApi api, GEOMAP geoMap, GEOGEOMETRY geoGeometry, ref GEOPOINT3D firstPoint)
+        {
+            CoordinateConverter coordConverter = new CoordinateConverter(geoMap, m_graph);
             int lPoints = 0;
             using (RouteSheet sheet = new RouteSheet(m_graph))
             {
@@ -109,24 +147,24 @@
                     }
                 }
             }
-            if (lPoints >= 2)
-            {
-                geoObject = api.CreateObject(geoMap, uiType, uiSubType, firstPoint.X, firstPoint.Y);
-                if (geoObject.IsValid() && api.Geom_SetToObject(geoMap, geoGeometry, geoObject))
-                {
-                    GEOHFIELD hField = api.Fields_Get(geoMap, geoObject);
-                    if (hField.IsValid())
-                    {
-                        // field 2 is the object's name
-                        if (api.Fields_SetTextValue(geoMap, hField, 2, m_results.StartName + " - " + m_results.ArrivalName))
-                            api.Fields_Save(geoMap, hField);
-                        else
-                            api.Fields_Free(geoMap, hField);
-                    }
-                }
-            }
-            api.Geom_Destroy(geoGeometry);
-            return geoObject;
+            return lPoints >= 2;
+        }
+
+        // gives the object the line and the name "start - arrival", false when the line is refused
+        private bool SetRouteToObject(IXgoApi api, GEOMAP geoMap, GEOGEOMETRY geoGeometry, GEOOBJECT geoObject)
+        {
+            if (!api.Geom_SetToObject(geoMap, geoGeometry, geoObject))
+                return false;
+            GEOHFIELD hField = api.Fields_Get(geoMap, geoObject);
+            if (hField.IsValid())
+            {
+                // field 2 is the object's name
+                if (api.Fields_SetTextValue(geoMap, hField, 2, m_results.StartName + " - " + m_results.ArrivalName))
+                    api.Fields_Save(geoMap, hField);
+                else
+                    api.Fields_Free(geoMap, hField);
+            }
+            return true;
         }
 
         public Session Session
@@ -154,14 +192,21 @@
             get { return m_graph; }
         }
 
-        public void Dispose()
-        {
+        // frees the route and the results of the last computation; the session stays
+        private void FreeResults()
+        {
+            m_bHasRoute = false;
             if (m_routeResults != null)
                 m_routeResults.Dispose();
             m_routeResults = null;
             if (m_results != null)
                 m_results.Dispose();
             m_results = null;
+        }
+
+        public void Dispose()
+        {
+            FreeResults();
             if (m_session != null)
                 m_session.Dispose();
             m_session = null;
